Switching the mouse LED preview between its front and side views swaps the two pictures in a single jump, which makes it easy to miss that the viewpoint changed. The newly chosen view should fade in briefly. Asking for the view already on screen should not replay the fade, and people who have turned off Windows animations should keep the instant switch.

SetFrontSide does nothing but flip two Visibility values: with true, gdFront becomes Visible and gdSide Hidden, and with false the reverse. Both assignments land in the same layout pass, so the user gets one picture replaced by another with no transition. The two branches are mirror images, so whatever is added for one direction has to be added for the other. That is a good reason to move the switch into one private helper that takes the view to show and the view to hide.

I want only the incoming view to fade, with the outgoing one hidden at once as it is today. A real crossfade would keep both grids visible for a while, which looks right only if they occupy the same spot. It would also postpone the Hidden assignment to a completion callback, and a quick second switch could then hide the wrong view. Setting both visibilities up front keeps the state after the call exactly what callers get now, and Hidden rather than Collapsed still preserves the layout space. The animation only touches the grid's opacity.

The animation has a start value of 0 and no end value, so it runs up to whatever opacity the grid already has, and FillBehavior.Stop hands the property back afterwards. For that to hold during rapid switching, the view being hidden must drop any fade still running on it. Otherwise a later fade on the same grid could start while an older one is partway through. Clearing it with a null animation is harmless when nothing is running.

Three cases should skip the fade. If the requested view is already Visible, a repeated call would make it blink for no reason, so I read its visibility before assigning anything. If the page is not loaded yet, the fade would be spent before anyone sees it; a host may well pick the side before displaying the page. And SystemParameters.ClientAreaAnimation reflects the user's Windows preference, which should be respected. The only other thing needed is the System.Windows.Media.Animation import.

Take a loaded page showing the front, with animations enabled. SetFrontSide(false) today puts gdSide on screen at full strength immediately. With the fade it is Visible immediately too, but starts at opacity 0, is about 0.5 after 100 of the 200 milliseconds, assuming the grid's own opacity is 1, and then settles at 1. A second SetFrontSide(false) changes nothing in either version. A test should pin down that exactly one grid is Visible and the other Hidden straight after each call, that a repeated call starts no animation, and that switching back and forth within the 200 milliseconds still ends with the shown grid at its normal opacity.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 
 namespace CaldeLor.Pages.Mouse
@@ -127,18 +128,41 @@
         }
         public override void SetFrontSide(bool setFront)
         {
-            // Hidden, unlike Collapsed, keeps each grid's layout space, so switching views doesn't
-            // reflow the page.
             if (setFront)
             {
-                gdFront.Visibility = Visibility.Visible;
-                gdSide.Visibility = Visibility.Hidden;
+                SwitchView(gdFront, gdSide);
             }
             else
             {
-                gdFront.Visibility = Visibility.Hidden;
-                gdSide.Visibility = Visibility.Visible;
+                SwitchView(gdSide, gdFront);
             }
+        }
+        /// <summary>
+        /// Hides one view at once and fades the other one in.
+        /// </summary>
+        private void SwitchView(UIElement shown, UIElement hidden)
+        {
+            bool alreadyShown = shown.Visibility == Visibility.Visible;
+
+            // Hidden, unlike Collapsed, keeps each grid's layout space, so switching views doesn't
+            // reflow the page. A fade still running on the outgoing view is dropped.
+            hidden.Visibility = Visibility.Hidden;
+            hidden.BeginAnimation(UIElement.OpacityProperty, null);
+            shown.Visibility = Visibility.Visible;
+
+            // No fade for a repeated request, before the page is on screen, or when the user has
+            // turned off animations in Windows.
+            if (alreadyShown || !this.IsLoaded || !SystemParameters.ClientAreaAnimation)
+            {
+                return;
+            }
+
+            // Without a To value the fade ends at the view's own opacity.
+            DoubleAnimation fadeIn = new DoubleAnimation();
+            fadeIn.From = 0;
+            fadeIn.Duration = TimeSpan.FromMilliseconds(200);
+            fadeIn.FillBehavior = FillBehavior.Stop;
+            shown.BeginAnimation(UIElement.OpacityProperty, fadeIn);
         }
     }
 }
